Dragging the building list is unreliable. A touch only counts as a drag when a single frame moves it past the threshold, so a slow, steady drag can never start scrolling. Whether a drag may scroll the list is decided by where the finger happens to be on that frame, although the comment says it depends on where the drag starts. Releasing a finger after scrolling can also select the building under it once the list has nearly stopped. Drags should be recognised by how far they travel in total and where they began, and ending a drag should never count as a tap.

Today `OnTouchMoved` decides whether the tracked touch is a drag by comparing `touch.deltaPosition.magnitude` against `draggingGestureThreshold * Screen.width`. The delta is the movement since the last frame, not the movement since the finger went down. At 960 wide the threshold is 10 px. A finger that moves 3 px per frame for a whole second never exceeds it, so `normalUIDidDrag` is never called and the list never enters `InputMode.DragScrollBar`. Only a fast flick or a single jumpy frame starts a scroll. The `Mathf.Abs` around a magnitude does nothing, and it hints that a signed distance was meant at some point.

The second fault is in `normalUIDidDrag`. Its comment says a drag scrolls only if it starts below `scrollBarHeight`, but the test uses `touch.position`, which is the finger's current position on any frame that passes the threshold while the mode is still `Normal`. Take a `scrollBarHeight` of, say, 0.25. A touch that goes down at y = 100 px (100 / 960 ≈ 0.104, inside the list) and jumps to y = 400 px (≈ 0.417) on its first big frame is refused, even though it began on the list. A touch that begins well above the list and is dragged down into it is accepted once it crosses the line.

The third fault follows from the first two. `gui3DButtonPressEnd` always forwards to `normalGUI3DButtonPressEnd`. There, the only guard against treating a release as a selection is `scrollBarController.movingDistant` being above `scrollSpeedTheoshold`. If the user drags the list and then holds still before lifting, the list settles and the movement drops under 0.5. The release then lands on a menu item and calls `menuButtonOnPressed`. That rebuilds the model and opens the buy panel for a building the user only scrolled past.

The cure is to track the gesture from its start. I store where the tracked touch began in `OnTouchBegan`, in the same branch that claims `firstTouchID`. `OnTouchMoved` then measures the straight-line distance from that point. Once that distance passes the threshold, a latch records that the touch is now a drag. I latch rather than recompute each frame so that a finger that wanders back near its start does not flip back to a tap. The switch still calls `normalUIDidDrag` only while the mode is `Normal`. Calling it on every later frame of a drag that began outside the list is harmless, because the start position does not change and the test keeps failing.

`normalUIDidDrag` judges the stored start point through `posFrom2DTo3D`, so the width-divided units of `scrollBarHeight` stay exactly as they are. With the example above, the touch beginning at 0.104 enters `DragScrollBar` whatever height the finger has reached. A touch beginning at 0.417 never does, even if it is dragged down across the list.

Measuring from the start exposes a small side effect. The distance travelled before crossing the threshold is never fed to the scroll bar, because `dragScrollBarDidDrag` only applies each frame's `deltaPosition.x` after the mode has switched. Under the old rule the loss was one frame's movement. Under the new one it can be the whole run-up, 10 px or more. So when `normalUIDidDrag` switches modes, it passes the horizontal distance since the touch began to `scrollBarController.moveTargetScrollPos` once. That uses the same pixel units as the per-frame deltas. From the next frame the usual deltas continue, so the list stays under the finger.

To keep the release of a drag from selecting anything, I record a second flag when the touch becomes a scroll-bar drag. That flag must not be cleared in `deregisterTouch`. The order in which the button release and `OnTouchEnded` arrive is probably decided by the button component, and I should not depend on it. So the flag is cleared only when the next tracked touch begins.

`normalGUI3DButtonPressEnd` returns early for menu items when this flag is set, just before the existing `movingDistant` check, which stays in place for flings. The done and buy buttons sit in the earlier branches and are not affected. A drag that began above the list never sets the flag, so it cannot suppress a later tap.

The drag latch, unlike the scroll flag, belongs to the live touch. `deregisterTouch` resets it beside `firstTouchID = -1`, and `OnTouchBegan` resets both flags when a new finger is claimed. A second finger arriving while the first is down does not touch any of this state, because only the tracked finger reaches that branch.

I read `touch.position` into a local `Vector2` before subtracting. That way the arithmetic is unambiguous whether the touch type exposes a `Vector2` or a `Vector3`. The existing call `posFrom2DTo3D(touch.position)` already relies on the conversion to `Vector2` working.

The dialog and popup early return in `OnTouchMoved` still comes first. While a dialog is open, the latch simply is not advanced, which matches the old behaviour of ignoring movement there.

I considered keeping the per-frame delta and just lowering the threshold. That would make slow drags work on some devices, but jitter from a resting finger would then count as a drag, and taps would fail. It also would not fix the start-position test or the release selection.

I also considered reading the start position from the touch type itself. Nothing in this class shows that it offers one, and it already tracks `firstTouchID` by hand, so storing the point alongside it matches the existing pattern. The doc comment on `draggingGestureThreshold` has to say the threshold is now a total distance from the start. The `normalUIDidDrag` comment is extended to say that the starting point decides and why the catch-up exists.

Tests should pin down several cases. A slow drag of 3 px per frame starting inside the list reaches `DragScrollBar` on the fourth frame, at 12 px past a 10 px threshold, and scrolls by the full 12 px plus later deltas. A tap that jitters 5 px still selects its building. A drag that starts inside the list and leaves it upward keeps scrolling. A drag that starts above the list and enters it never scrolls. Releasing after a drag, once `movingDistant` has fallen below 0.5, does not change the selected building. The next plain tap on an item selects it again.

@@ -8,7 +8,8 @@
     public static int referencingScreenWidth = 960;
     /// <summary>
     /// 10 / 960 of the width, e.g. 10 px at 960 wide and 20 px at 1920, so the threshold scales
-    /// with the screen.
+    /// with the screen. It is compared with the total distance the touch has moved from where it
+    /// began, not with the movement of a single frame, so slow drags are recognised too.
     /// </summary>
     public static float draggingGestureThreshold = 10f / referencingScreenWidth;
     private enum InputMode
@@ -26,6 +27,21 @@
 	public Vector3[] panelSecondPoss;
 	public float changeDMAnimationDuration;
 	int firstTouchID = -1;
+    /// <summary>
+    /// Where the tracked touch went down, in screen pixels. The drag threshold and the scroll bar
+    /// area are both judged from this point, not from the latest frame.
+    /// </summary>
+    Vector2 firstTouchBeganPos;
+    /// <summary>
+    /// Set once the tracked touch has moved farther than the threshold from where it began.
+    /// </summary>
+    bool firstTouchIsDragging = false;
+    /// <summary>
+    /// Set when the tracked touch turned into a scroll bar drag. It is kept after the touch ends
+    /// and cleared only when the next touch begins, so the release that ends a drag is not taken
+    /// as a building selection.
+    /// </summary>
+    bool firstTouchDidScrollBar = false;
 
     int buildingModeType = -1;
     PurchaseViewController pvc;
@@ -94,21 +110,32 @@
         if (firstTouchID == -1)
         {
             firstTouchID = touch.fingerId;
+            firstTouchBeganPos = touch.position;
+            firstTouchIsDragging = false;
+            firstTouchDidScrollBar = false;
         }
     }
     override public void OnTouchMoved(UITouch touch)
     {
-        bool isDraggingGesture = Mathf.Abs(touch.deltaPosition.magnitude) > draggingGestureThreshold * Screen.width;
         if (firstTouchID == touch.fingerId)
         {
             if (pvc.dialogManager.isShowingDialog() || Popup3DManager.IsShowingPopup())
             {
                 return;
             }
+            // The distance is measured from where the touch began, so a slow drag that moves only
+            // a few pixels per frame still counts once it has gone far enough in total. Once
+            // reached it stays a drag, even if the finger comes back near its start.
+            if (!firstTouchIsDragging)
+            {
+                Vector2 currentPos = touch.position;
+                float draggedDistance = (currentPos - firstTouchBeganPos).magnitude;
+                firstTouchIsDragging = draggedDistance > draggingGestureThreshold * Screen.width;
+            }
             switch (inputMode)
             {
                 case InputMode.Normal:
-                    if (isDraggingGesture)
+                    if (firstTouchIsDragging)
                     {
                         normalUIDidDrag(touch);
                     }
@@ -140,6 +167,7 @@
                 inputMode = InputMode.Normal;
             }
             firstTouchID = -1;
+            firstTouchIsDragging = false;
         }
     }
     #endregion
@@ -316,7 +344,9 @@
         }
         else
         {
-            // A release while the list is still moving is treated as scrolling, not a selection.
+            // A release that ends a drag of the list, or comes while the list is still moving, is
+            // treated as scrolling, not a selection.
+            if (firstTouchDidScrollBar) return;
             if(Mathf.Abs(scrollBarController.movingDistant) > scrollSpeedTheoshold)return;
             int buttonIndex = -1;
             for (int i = 0; i < menuButtons.Length; i++)
@@ -341,10 +371,16 @@
     void normalUIDidDrag(UITouch touch)
     {
         // A drag scrolls only if it starts below scrollBarHeight, measured up from the bottom edge
-        // in width units.
-        if (posFrom2DTo3D(touch.position).y < scrollBarHeight)
+        // in width units. The point where the touch went down decides, so a drag that starts on
+        // the list and leaves it upwards still scrolls, and one that starts above it never does.
+        if (posFrom2DTo3D(firstTouchBeganPos).y < scrollBarHeight)
         {
             inputMode = InputMode.DragScrollBar;
+            firstTouchDidScrollBar = true;
+            // The movement spent reaching the threshold is applied at once, so the list lines up
+            // with the finger instead of lagging behind by that distance.
+            Vector2 currentPos = touch.position;
+            scrollBarController.moveTargetScrollPos(currentPos.x - firstTouchBeganPos.x);
         }
     }
 
